The class that hands out the application mark says the same things several times over. The light and dark variants live in four parallel fields, and the choice between them is written once for bitmaps and again for window icons. The rule for which windows receive the mark is copied into both handlers, and the framework's application class is spelled out in full at every use. Such copies have to be kept in step by hand. Each should be stated once and read plainly. Callers should notice nothing: same images, same icons, same windows, and still nothing decoded before it is needed.

The two variants of the mark are held today in four static fields: `s_light`, `s_dark`, `s_lightIcon` and `s_darkIcon`, each a `Lazy` of its own. Nothing in the types says that `s_darkIcon` belongs with `s_dark`; only the names and the lambda bodies do. Because the pairing is by convention, the choice between light and dark has to be made separately for each kind of thing, once in `For` and once in `WindowIcon`, each with its own conditional and its own `.Value`. A slip there, such as crossing one name, would still compile and would show up only as the wrong picture in one appearance.

The second repetition is the rule about windows. The class handler for opened windows and the handler for `SystemAppearance.Changed` both test `window.ShowInTaskbar || window.Icon is not null` before calling `Apply`. Only the first carries a comment saying what the test means. If the rule is ever refined in one handler and not the other, a window could receive its mark on opening and then keep the old variant when the system appearance changes, which is a hard thing to spot by looking.

The third is smaller but noisy: `global::Avalonia.Application.Current` appears in `Logo`, in both the attach and the detach handler of the logo image, and in the appearance handler. The full qualification is probably there because the short name means something else inside the `ObreVia` namespaces, so I do not want to simply shorten it to `Application`. A using alias is the ordinary C# answer, and it settles the meaning in one line at the top.

For the variants I want one object per variant that owns both its bitmap and its window icon. A small private nested class, `Mark`, takes the asset name and builds two `Lazy` values, the icon one wrapping the bitmap one. The static fields shrink to two, and a single `MarkFor(bool dark)` makes the choice. `For` then asks that mark for its `Bitmap`, and `WindowIcon` asks it for its `Icon`. The link between picture and icon becomes structural, since an icon can only be made from the bitmap in the same object.

I considered keeping the four fields and having only a shared selector, say one that takes a light and a dark `Lazy` and returns one of them. That removes a conditional but leaves the pairing by name exactly as loose as before. A dictionary keyed by the boolean would be no better, as it trades a plain choice between two things for a lookup. Making the bitmap and icon eager inside the new class would be shorter still, but it would decode both variants as soon as the static fields are initialised, even though a session may only ever need one of them. The laziness is deliberate according to the present comment, so it has to survive.

That is also why the icon stays a separate `Lazy` instead of being created together with the bitmap. A caller that only wants the picture does not cause a `WindowIcon` to be built today, and it should not start doing so. Within `Mark` both values must be assigned in a constructor, because a field initialiser cannot refer to another instance field, and the icon's factory needs `_bitmap`. The lambda reads `_bitmap.Value` only when it runs, by which time the constructor has long finished.

Failure deserves a look as well. `Load` opens the asset and hands the stream to `Bitmap`, and if opening throws, the exception comes out of the `Lazy`. A `Lazy` made from a factory remembers that exception and throws it again on the next access. The present fields behave this way, and the ones inside `Mark` are constructed with the same overload, so a missing asset surfaces from the same properties with the same exception type. `Load` itself needs no change and is called from the nested class as it stands.

Taking `For(true)` as an example, the present line evaluates `s_dark.Value`, which on first use runs `Load("AppIcon-dark.png")`. Under the new lines `MarkFor(true)` returns the `s_dark` mark, and its `Bitmap` runs `Load("AppIcon-dark.png")` on first use and keeps the result. With `SystemAppearance.IsDark` false, `WindowIcon` gives `s_lightIcon.Value` today, an icon around the `AppIcon.png` bitmap; afterwards it gives the `Icon` of the light mark, which wraps that same light bitmap. In both cases a second call returns the same instance as the first.

For the window rule I prefer one private method that tests and applies, over a predicate that both handlers would still have to combine with a call to `Apply`. `ApplyIfWanted` carries the explanation once. A window with `ShowInTaskbar` false and no icon is skipped before and after; one with `ShowInTaskbar` false but an icon already set gets the mark before and after. `Apply` has to stay unconditional, because the about, review, settings and update progress windows call it directly, and folding the test into it could leave a window without the icon it explicitly asks for.

The handlers otherwise keep their shape. The class handler is still registered with the direct and bubble routing strategies, now with a lambda that is a single expression. The appearance handler still returns early when the lifetime is not the classic desktop one, and it still walks `lifetime.Windows` in order. In the logo image only the way the application class is named changes: the attach handler subscribes `ThemeChanged` and the detach handler takes the same one off, each under the same check that an application exists.

No public member changes its name, type or parameters. The settings window uses `For(false)` and `For(true)` for a pair of icons, and it continues to get two `Bitmap` objects. The comment above the four fields describes the sharing between bitmap and icon, which moves into `Mark`, so the explanation should move there too, leaving only a short remark on the two static fields.

A test should pin the things that could quietly go wrong in such a regrouping. `For(true)` and `For(false)` must return different bitmaps, and repeated calls must return the same instance. For windows, the useful cases are the combinations of `ShowInTaskbar` and an existing icon, checked both on opening and after an appearance change, since those two paths are meant to agree. This probably needs a headless Avalonia application in the test project, which still has to be checked; failing that, the alias and the nested class are at least verified by compilation.

@@ -10,6 +10,8 @@
 
 using ObreVia.Platform;
 
+using AvaloniaApplication = Avalonia.Application;
+
 namespace ObreVia.Foundation;
 
 /// <summary>
@@ -19,23 +21,21 @@
 {
     private const string Assets = "avares://ObreVia/Assets/";
 
-    /// <summary>
-    /// Each bitmap is decoded on first use and then kept. The window icons wrap the same bitmaps
-    /// rather than loading them again.
-    /// </summary>
-    private static readonly Lazy<Bitmap> s_light = new(() => Load("AppIcon.png"));
-    private static readonly Lazy<Bitmap> s_dark = new(() => Load("AppIcon-dark.png"));
-    private static readonly Lazy<WindowIcon> s_lightIcon = new(() => new WindowIcon(s_light.Value));
-    private static readonly Lazy<WindowIcon> s_darkIcon = new(() => new WindowIcon(s_dark.Value));
+    /// <summary>The two variants of the mark. Neither is decoded before it is first asked for.</summary>
+    private static readonly Mark s_light = new("AppIcon.png");
+    private static readonly Mark s_dark = new("AppIcon-dark.png");
 
     /// <summary>The mark drawn for an appearance - the dark variant in a dark one, the light one otherwise.</summary>
-    public static Bitmap For(bool dark) => dark ? s_dark.Value : s_light.Value;
+    public static Bitmap For(bool dark) => MarkFor(dark).Bitmap;
 
     /// <summary>The mark for the application's own theme, which may be overridden against the system.</summary>
-    public static Bitmap Logo => For(global::Avalonia.Application.Current?.ActualThemeVariant == ThemeVariant.Dark);
+    public static Bitmap Logo => For(AvaloniaApplication.Current?.ActualThemeVariant == ThemeVariant.Dark);
 
     /// <summary>The icon the shell is given, following the system appearance.</summary>
-    public static WindowIcon WindowIcon => SystemAppearance.IsDark ? s_darkIcon.Value : s_lightIcon.Value;
+    public static WindowIcon WindowIcon => MarkFor(SystemAppearance.IsDark).Icon;
+
+    /// <summary>The one place that chooses between the variants.</summary>
+    private static Mark MarkFor(bool dark) => dark ? s_dark : s_light;
 
     /// <summary>
     /// The mark as an image of the given size. While it is in the visual tree it follows the
@@ -49,14 +49,14 @@
         image.AttachedToVisualTree += (_, _) =>
         {
             image.Source = Logo;
-            if (global::Avalonia.Application.Current is { } app)
+            if (AvaloniaApplication.Current is { } app)
                 app.ActualThemeVariantChanged += ThemeChanged;
         };
         // Unsubscribing on detach keeps the application's event from holding on to an image that
         // has left the tree.
         image.DetachedFromVisualTree += (_, _) =>
         {
-            if (global::Avalonia.Application.Current is { } app)
+            if (AvaloniaApplication.Current is { } app)
                 app.ActualThemeVariantChanged -= ThemeChanged;
         };
         return image;
@@ -69,6 +69,26 @@
     {
         var stream = AssetLoader.Open(new Uri(Assets + name));
         return new Bitmap(stream);
+    }
+
+    /// <summary>
+    /// One variant of the mark. Its bitmap is decoded on first use and then kept, and its window
+    /// icon wraps that same bitmap rather than loading it again.
+    /// </summary>
+    private sealed class Mark
+    {
+        private readonly Lazy<Bitmap> _bitmap;
+        private readonly Lazy<WindowIcon> _icon;
+
+        public Mark(string asset)
+        {
+            _bitmap = new(() => Load(asset));
+            _icon = new(() => new WindowIcon(_bitmap.Value));
+        }
+
+        public Bitmap Bitmap => _bitmap.Value;
+
+        public WindowIcon Icon => _icon.Value;
     }
 
     /// <summary>
@@ -87,6 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// Give the mark to a window that is shown in the taskbar or already carries an icon, and
+    /// leave any other window alone.
+    /// </summary>
+    private static void ApplyIfWanted(Window window)
+    {
+        if (window.ShowInTaskbar || window.Icon is not null)
+            Apply(window);
+    }
+
     public static void Start()
     {
         // Without this guard a second call would register both handlers again, and every window
@@ -97,22 +127,18 @@
 
         // A class handler, so it runs for every Window that opens, including windows created after
         // this call.
-        Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
-        {
-            // Windows shown in the taskbar, or that already carry an icon, get the mark.
-            if (window.ShowInTaskbar || window.Icon is not null)
-                Apply(window);
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        Window.WindowOpenedEvent.AddClassHandler<Window>(
+            (window, _) => ApplyIfWanted(window),
+            RoutingStrategies.Direct | RoutingStrategies.Bubble);
         SystemAppearance.Changed += () =>
         {
             // Only the classic desktop lifetime lists its windows. Under any other lifetime an
             // appearance change leaves the icons as they are.
-            if (global::Avalonia.Application.Current?.ApplicationLifetime
+            if (AvaloniaApplication.Current?.ApplicationLifetime
                 is not IClassicDesktopStyleApplicationLifetime lifetime)
                 return;
             foreach (var window in lifetime.Windows)
-                if (window.ShowInTaskbar || window.Icon is not null)
-                    Apply(window);
+                ApplyIfWanted(window);
         };
     }
 
